Every test in the "Server" collection shares one server stand-in, and with it one update folder and one log file. Files that one test publishes into the update folder stay there for the tests that follow. Log lines from earlier tests also remain. So a test that checks the log for a message can pass on another test's output, and a test's result depends on the order tests run in. The fixture should let a test start from an empty update folder and read only the log written since that point. Existing uses of the folder and log paths must keep working unchanged.

The fixture creates a temporary root and an update folder under it. It starts the stand-in server once on that folder and a log file, and exposes both paths through `UpdateFolder` and `LogFile`. Through `ServerCollection` one instance serves every test class in the collection, and it is disposed only at the end. Nothing between tests touches the folder or the log. Tests lay out directories and files under `UpdateFolder`, and they assert on `File.ReadAllText(server.LogFile)`. Those files and that text accumulate for as long as the collection runs.

This causes two problems. A leftover `AutoUpdater.remote` or executable from one test can change what the next test's update run sees. An assertion like `Assert.Contains("Update applied to Client [ver.1.1.0.0]", ...)` checks the whole log. It can pass because an earlier test produced the line, even if the test at hand produced nothing. The fixture is the natural owner of a fix, because it owns the folder and the log's location.

I want two things. The first is a `Reset()` that empties the update folder and remembers how long the log is at that moment. The second is a `LogSinceReset()` that returns only what the log gained after that mark. A test calls `Reset()` at the start, usually from its constructor, and then asserts on `LogSinceReset()` rather than the full file.

Truncating or deleting the log would be the obvious alternative, but the server stand-in probably keeps the file open while it runs. Its sharing mode is unknown from here, so writing to or deleting the file could fail or break the server's handle. Recording a byte offset never writes to the log. Reading opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so it also tolerates a writer that holds the file open. For the same reason I empty the update folder rather than delete and recreate it. The server was started on that exact path and may watch it or hold it, so only its subdirectories and files go.

There are a few edge cases. Before the server has written anything, the log may not exist. `Reset()` then records 0, and `LogSinceReset()` returns an empty string instead of throwing. If the log has become shorter than the mark, because it was rotated or recreated, seeking to the mark would skip real content. In that case I read from the start. If `Reset()` has never been called, the mark is 0 and `LogSinceReset()` returns the whole log, the same text `File.ReadAllText` gives today. `UpdateFolder`, `LogFile`, the constructor and `Dispose` stay as they are, so the tests that build paths from those properties and read the log directly keep compiling and behaving the same. The class summary changes to say that the collection shares one server and that tests can reset between themselves.

Here is an example. Suppose test A's update run writes a 120-byte log containing "Update applied to Client [ver.1.1.0.0]". Test B then runs and expects the same message for its own layout. Today B's `Contains` on the full file passes even if B's update never ran. With the new members, B calls `Reset()` first and the mark becomes 120. If B's run writes nothing, `LogSinceReset()` returns "" and the assertion fails as it should. If B's run writes 60 more bytes, it returns just those 60 bytes. Likewise, a `Cliente/UpdaterObreTo.exe` left by one test no longer sits in the folder when the next one lays out `ObreTo/ObreTo.exe`.

There is one caveat. If the server buffers log writes, `FileInfo.Length` at reset time may lag slightly behind what was logically written. Tests already rely on the log being flushed by the time they read it, so this is no worse than today.

A test of the fixture itself should pin several things down. After `Reset()`, `Directory.GetFileSystemEntries(UpdateFolder)` is empty. A marker string appended to the log after reset appears in `LogSinceReset()`, and one written before it does not. With no reset, `LogSinceReset()` equals `File.ReadAllText(LogFile)`. The existing update tests can then switch their log assertions to `LogSinceReset()` and call `Reset()` first, which makes them independent of run order.

@@ -10,11 +10,15 @@
 
 namespace ObreTo.Tests
 {
-    /// <summary>The server stand-in, started once for the tests of the "Server" collection (endpoints in App.config)</summary>
+    /// <summary>
+    /// The server stand-in, started once for the tests of the "Server" collection (endpoints in App.config): the tests
+    /// share its update folder and log, and start clean with <see cref="Reset"/>
+    /// </summary>
     public class ServerFixture : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
         private readonly IDisposable server;
+        private long logMark;
 
         public string UpdateFolder { get { return Path.Combine(root, "update"); } }
         public string LogFile { get { return Path.Combine(root, "server.log"); } }
@@ -25,6 +29,19 @@
             server = StandIn.Start(UpdateFolder, LogFile);
             LoadReferences();
             LocRMWithoutWpf();
+        }
+
+        /// <summary>
+        /// Empties the update folder and marks the end of the log, so that a test starts without the files of the
+        /// tests before it and <see cref="LogSinceReset"/> gives only what is logged after this call
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string dir in Directory.GetDirectories(UpdateFolder))
+                Directory.Delete(dir, true);
+            foreach (string file in Directory.GetFiles(UpdateFolder))
+                File.Delete(file);
+            logMark = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
         }
 
         /// <summary>
@@ -55,6 +72,19 @@
                 try { new ChannelFactory<IGoManagementChannel>("GoManagement").Close(); break; } catch (ReflectionTypeLoadException) { }
         }
 
+        /// <summary>The log written since the last <see cref="Reset"/> (all of it if never reset), read while the server keeps it open</summary>
+        public string LogSinceReset()
+        {
+            if (!File.Exists(LogFile))
+                return string.Empty;
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(stream.Length < logMark ? 0 : logMark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
             server.Dispose();
